When two players ask for the full file listing over the same file type and time range but for different cameras, they are treated as one query. Only one camera is asked for, so the other player can be handed a listing for the wrong camera. Listings should be shared only between players who want the same camera, and a request for another camera should go out separately.

ProcessDataFileFullListingRequest groups listing queries so that identical ones share one forwarded request. The match compares DataFileType, StartDateTime and EndDateTime and nothing else, and the comment at the top of the method admits it: camera is left out, so the camera sent is that of whichever request triggers forwarding. The outgoing message does depend on the camera, so two queries that differ only there are not identical, yet they share a key and a reply.

Take a player asking for Video files from 10:00 to 11:00 on camera 1, and a second player asking for the same type and hour on camera 2 shortly afterwards. Under the present condition all three comparisons are true, so the second connection joins the first group before the time check. If that check holds the request back, camera 2 is never asked for and the second player waits on a camera 1 listing. With the camera in the match, the comparison of 1 with 2 is false, the loop moves on, and with no other matching group the request gets a new group and is forwarded for camera 2. If the second player also asks for camera 1, both still share the group as before.

The obvious alternative is to store the camera on FullFileListingRequests next to the type and the dates. That changes a class and a constructor outside this method, while the information is already in the group: each queued entry keeps the player's own message. Reading the camera back from those messages keeps the change local. Queued messages can be version 1 or version 2, so a small helper tries each class in turn and returns its Camera. It takes Comms_CommsMsg, which is enough for the casts it needs.

The camera is a nullable byte, and equality on nullable values treats null as equal to null, so requests without a camera keep sharing with each other and stay apart from those naming one. Since a connection joins only after the match succeeds, every message in a group carries the same camera. I use All rather than Any so that a group with no queued messages still matches on type and range, as it does now; with Any, such a group could never be reused and would keep its key occupied. The comment above the new-group branch also has to mention the camera, or it becomes untrue.

The caller still passes a connection and a message and receives a message or null, so nothing changes there. Two groups can now exist for the same type and range, told apart by their local key; replies are probably matched by that key, but this should be checked. A test should pin down that cameras 1 and 2 over one range yield two messages with different IDs, that two requests for camera 1 still share one, that version 1 and version 2 requests for the same camera group together, and that null does not match 1.

@@ -458,6 +458,29 @@
 		}
 
 		/// <summary>
+		/// Reads the camera from a version 1 or 2 full listing request. Any other message gives
+		/// null, the same as a request without a camera.
+		/// </summary>
+		/// <param name="listingMsg"></param>
+		/// <returns></returns>
+		private static byte? GetFullListingCamera(Comms_CommsMsg listingMsg)
+		{
+			var v1Request = listingMsg as Comms_DataFileFullListingReqVB20MsgV1;
+			if (v1Request != null)
+			{
+				return v1Request.Camera;
+			}
+
+			var v2Request = listingMsg as Comms_DataFileFullListingReqVB20MsgV2;
+			if (v2Request != null)
+			{
+				return v2Request.Camera;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Encapsulate data file full listing request in a Comms_CommsMsg object
 		/// </summary>
 		/// <param name="playerConnection"></param>
@@ -465,9 +488,8 @@
 		/// <returns></returns>
 		private Comms_CommsMsg ProcessDataFileFullListingRequest(PlayerConnection playerConnection, Comms_VB20Msg vb20Msg)
 		{
-			// Groups identical listing queries, matched by file type, start and end time, under
-			// one local key. Camera is not part of the match, so the camera sent is that of
-			// whichever request triggers forwarding.
+			// Groups identical listing queries, matched by file type, start and end time and
+			// camera, under one local key. The group's camera is read from its queued requests.
 			Comms_CommsMsg retval = null;
 
 			if (vb20Msg != null && playerConnection != null)
@@ -519,7 +541,10 @@
 						bool bAddRequest = true;
 						foreach (KeyValuePair<UInt16, FullFileListingRequests> keyValuePair in this._dataFileFullListingRequests)
 						{
-							if (keyValuePair.Value.DataFileType == dataFileType && keyValuePair.Value.StartDateTime == startDateTime && keyValuePair.Value.EndDateTime == endDateTime)
+							// A group with no queued requests has no camera to compare, so it
+							// matches on type and range alone.
+							if (keyValuePair.Value.DataFileType == dataFileType && keyValuePair.Value.StartDateTime == startDateTime && keyValuePair.Value.EndDateTime == endDateTime
+								&& keyValuePair.Value.Requests.Values.All(queuedMsg => GetFullListingCamera(queuedMsg) == camera))
 							{
 								// The connection joins a matching group before the time check, so
 								// it is queued even when nothing is sent.
@@ -541,7 +566,7 @@
 							}
 						}
 
-						// Both conditions hold only when no group matched the type and range.
+						// Both conditions hold only when no group matched the type, range and camera.
 						if (bAddRequest && retval == null)
 						{
 							var newRequest = new FullFileListingRequests(dataFileType, startDateTime, endDateTime);
